A Primitive built with normals keeps the caller's normal arrays as they are. Mesh.GenNormals adds into vertexNormal rows in place, and callers often reuse one normal array for many primitives. Smoothing one face then silently changes the normals of the others. Each primitive should own its normals.

The constructor that takes normals stores `faceNormal` and `vertexNormal` by reference, and its summary says so: "The arrays are kept as given, not copied." That is harmless for `vertexIndex` and `uv`, which nothing writes to after construction. The normals are different. Mesh's normal generation does `check.vertexNormal[l][2] += target.faceNormal[2]`, accumulating straight into the stored rows. The tessellator builds every fan and strip triangle with the same `FaceNormal` and `VertexNormals` arguments, which are probably fields reused across calls. So many primitives probably share one outer array and the same rows.

Take two fan triangles that both receive a `VertexNormals` whose rows hold {0, 0, 1}. Today, when GenNormals adds a neighbour's face normal {0, 0, 1} into row 0 of the first triangle, the second triangle's row 0 reads {0, 0, 2} as well, because it is the same float[]. Every later addition lands on every sharer, so the smoothed normals depend on how many faces alias the array and not on the geometry. If one row object appears several times inside `VertexNormals`, a single addition also moves all three vertices of one triangle. With a private copy made at construction, each triangle starts from its own {0, 0, 1} rows, and the addition changes only the row it targets.

The fix belongs in the constructor, not at each call site. Every caller would otherwise need to remember to allocate fresh arrays, and the tessellator's reuse is a natural pattern. I copy `faceNormal` with `Clone()` and `vertexNormal` with `ArrayCloner.CloneCloneable`, the same calls `Clone()` already uses. That copies row by row, so a row repeated in the input becomes separate rows. The call already accepts null there, since `Clone()` passes possibly-null fields to it. `faceNormal` needs its own null check, as in `Clone()`. Index and uv stay uncopied because nothing mutates them. The other constructor takes no normals and stays as it is. The summary comment has to change, since "not copied" becomes false for the normals.

Callers that compare values, such as the test asserting `tri.faceNormal` equals {0, 0, -1}, still pass. A test should build two primitives from one shared normal array, change one primitive's `vertexNormal[0]`, and check that the other and the original array stay unchanged.

@@ -36,7 +36,10 @@
 		}
 
 		/// <summary>
-		/// A primitive with normals. The arrays are kept as given, not copied.
+		/// A primitive with normals. The index and uv arrays are kept as given, not copied. The
+		/// normals are copied, row by row, because Mesh.GenNormals adds into them in place and
+		/// callers often pass the same normal arrays to many primitives; sharing them would let
+		/// one face's smoothing change the normals of every other face built from them.
 		/// </summary>
 		/// <param name="index">Indexes into Mesh.Vertexes.</param>
 		/// <param name="faceNormal">The face normal, or null.</param>
@@ -46,8 +49,10 @@
 		public Primitive(int[] index, float[] faceNormal, float[][] vertexNormal, float[][] uv, Material material)
 		{
 			this.vertexIndex = index;
-			this.faceNormal = faceNormal;
-			this.vertexNormal = vertexNormal;
+			// Each primitive owns its normals, so in-place accumulation stays local to it.
+			if (faceNormal != null)
+				this.faceNormal = (float[])faceNormal.Clone();
+			this.vertexNormal = ArrayCloner.CloneCloneable(vertexNormal);
 			this.uv = uv;
 			this.material = material;
 		}
